Bad level data or bad timing can break the big near-reaction block outright. One unreadable or unknown case aborts the whole setup with an exception that does not say which parameter is at fault. A missing or garbled layer count fails just as blindly. If the chosen chip is gone when the icon lands, the reaction dies and the level can wait forever.

The block should keep working with whatever cases are usable, always settle on a target when it has one, match nothing when it has none, and finish every reaction. Each problem should be reported with enough detail to fix the level.

The block has two kinds of failure that it treats as impossible. One is level data that does not read cleanly, the other is a chip that vanishes between being chosen and being hit. In both, the present code lets a bare exception escape, and the damage is larger than the cause.

The worst is the reaction. After the icon's jump, IReaction takes target.GetCurrentContent() as IChip and immediately reads ichip.slot. The cast gives null when the slot is empty or holds something that is not a chip, and the next statement then throws. The coroutine stops there, so nothing after that point runs, including whatever releases isReaction.

That matters because the reaction step loops while MyBigNearReactionBlock.ReactionCount is above zero, and the class comment says the same. A block that dies in the middle of its reaction probably holds its share of that counter for the rest of the level. A null chip is a small event; a level that never continues is not.

So I check the chip right after the cast. If it is null I log a warning naming the block and the slot, set isReaction to false and leave the coroutine. The icon has already been reset by then, so it is back in its place. I do not spend the layer, because no chip was consumed: a block with 3 layers left still has 3 afterwards, where today it has 3 and a reaction that never ends.

I consider wrapping the coroutine in a try/finally that releases the flag. It would cover more causes, but it would still let the null dereference surface as an anonymous exception, and it would reindent the whole method for one known case. An explicit check also makes the decision about the layer readable. The remark that one layer is spent per reaction stops being exact, so I narrow it to reactions that hit, and the class comment gets the same correction.

Next is setup. The cases come from one chained query that calls XElement.Parse and SlotContent.Deserialize on every non-empty parameter other than layer. If any single text is malformed, the query throws, cases is never assigned and ChoiceNextContent is never reached. Take three parameters where the second holds a truncated element: today the two good ones are lost with it, and the parser's message says nothing about the block or the parameter.

I move the reading of one case into a small private method that returns null when the case is unusable, and the query drops the nulls. With the same three parameters, the block ends up with two cases in their original order and one logged error. That error carries the block name, the slot, the parameter name, the reason and the raw text, which is what someone repairing a level needs. When all three are good, the list holds the same contents and weights as before.

Malformed text is not the only way a case can be unusable. A case may parse well and name content that has no prefab, and choosing its icon later would then probably fail, possibly in the middle of a reaction. I therefore look the prefab up while reading the case and treat a missing one like unreadable text. The catch is deliberately broad, because SlotContent.Deserialize may throw something other than an XML error, and any failure there has the same meaning: this case cannot be used.

Dropping cases makes an empty list more likely, so that state has to be safe. GetMatchNearSlot compares neighboring chips with the current target, and without a usable case there is no valid target to compare with. It now returns the freshly cleared matchSlots when cases is empty. Setup also logs a warning in that situation, since such a block takes no chip at all and a level designer should hear about it. This includes a block whose data simply lists no cases.

The weighted pick has a quieter gap. It assigns targetContent only inside the loop, when the remainder reaches zero or below. Nothing guarantees that it does: subtracting floats one after another can leave a tiny positive rest at the top of the range, and a negative total can leave a larger one. With a single case of weight -1, a roll of -0.5 becomes 0.5, the loop ends, and targetContent keeps whatever it held, which on a first pick is probably nothing.

I start from the last case as the default and let the loop override it. The single case above is then chosen, and for weights 1 and 3 with a roll of 2.5 the second case still wins as it does now. I prefer this to rejecting odd weights, since a list with all weights at zero works today by taking the first case, and I do not want to change any pick that already succeeds.

The last place is Deserialize, where int.Parse reads the layer attribute directly. A missing attribute gives a null reference and a value such as "three" gives a format exception, neither of which says which block is affected. I switch to int.TryParse, which returns false for null as well. The value "3" still yields 3, while "three" or an absent attribute yields 1 and an error that tells the two apart. One is a valid count for the smallest possible block, and it keeps the rest of the level loadable. The cost is that saving such a level again would probably store the 1, which is why I report it as an error and not as a warning.

Tests should pin down the mixed list first: good, broken, good gives two cases, one error naming the broken parameter, and no exception. A case naming unknown content should behave the same way. With no usable case, GetMatchNearSlot should return an empty list even with chips next to the block. A lone case of negative weight should still become the target, and the layer attribute should be tried as "3", as "three" and absent.

The reaction needs a test of its own: start one, remove the chip during the 0.6-second jump, then check that ReactionCount returns to zero and the layer count is unchanged. One limit remains that I accept. An exception thrown inside the hit itself or in the destroy sequence would still end the coroutine early, and I leave that alone because nothing in these lines suggests a concrete cause for it. The stored format and the public members stay as they are, so callers need no change.

@@ -2,7 +2,8 @@
  * A multi-cell block with a stack of layers that uses up neighboring chips matching a target
  * picked at random from weighted cases. Setup builds the neighbor list and the cases from level
  * data, then picks the first target. The reaction step calls GetMatchNearSlot and then Reaction.
- * Reaction sends the icon to one matching slot, hits that slot and removes a layer. The static
+ * Reaction sends the icon to one matching slot, hits that slot and removes a layer; if the chip is
+ * gone when the icon lands, nothing is hit and the layer is kept. The static
  * `all` list and `ReactionCount` are shared with that step, which waits until `ReactionCount` is
  * zero again. When the layers run out, the block plays a destroy animation, leaves `all` and
  * destroys itself.
@@ -150,6 +151,13 @@
     public List<Slot> GetMatchNearSlot()
     {
         matchSlots.Clear();
+        // Without a usable case there is no valid target to compare a chip with, so no slot
+        // matches.
+        if (cases.Count == 0)
+        {
+            return matchSlots;
+        }
+
         matchSlots = hitterSlots.Where(x => {
 
 
@@ -180,15 +188,19 @@
         // of exactly 0 picks the first.
         float total = cases.Sum(c => c.weight);
         float random = UnityEngine.Random.Range(0, total);
+        // Float rounding can leave a small positive remainder after the last case, and a negative
+        // total can leave a larger one. The last case is the pick then, so a target is always set.
+        RandomBoxCase chosen = cases[cases.Count - 1];
         foreach (RandomBoxCase c in cases)
         {
             random -= c.weight;
             if (random <= 0)
             {
-                 targetContent = c.content.Clone();
+                chosen = c;
                 break;
             }
         }
+        targetContent = chosen.content.Clone();
 
         // A colored target is translated through the session's color mask. An unphysical or
         // unmapped color falls back to any mask value, and a target without a color matches any
@@ -256,10 +268,19 @@
         }
         msicon.transform.Reset();
         IChip ichip =  target.GetCurrentContent() as IChip;
+        // The chip can disappear while the icon is in the air. Nothing is consumed then, so the
+        // layer and the target are kept. isReaction has to be released here as well, or
+        // ReactionCount would never return to zero.
+        if (ichip == null)
+        {
+            Debug.LogWarning(name + "   IReaction  no chip left in " + target + ", the reaction is cancelled", this);
+            isReaction = false;
+            yield break;
+        }
        // Uses the chip's own slot as the hit origin, with Matching as the reason.
        var context = new HitContext(ichip.slot,  HitReason.Matching);
         target.Hit(context);
-        // One layer is spent per reaction. While layers remain, the visuals update and a new
+        // One layer is spent per reaction that hits. While layers remain, the visuals update and a new
         // target is picked; at zero, the destroy sequence runs instead.
         if (--layer > 0)
         {
@@ -363,12 +384,49 @@
     /// </summary>
     public override void Deserialize(XElement xContent, SlotContent slotContent)
     {
-        slotContent["layer"].Int = int.Parse(xContent.Attribute("layer").Value);
+        string layerText = (string)xContent.Attribute("layer");
+        int layerCount;
+        if (!int.TryParse(layerText, out layerCount))
+        {
+            // One layer is the smallest valid block, and it keeps the rest of the level loadable.
+            layerCount = 1;
+            string problem = layerText == null
+                ? "the layer attribute is missing"
+                : "the layer count '" + layerText + "' is not a valid number";
+            Debug.LogError(name + "   Deserialize  " + problem + ", " + layerCount + " is used instead");
+        }
+        slotContent["layer"].Int = layerCount;
         int j = 0;
         foreach (XElement xCase in xContent.Elements(RandomCaseKey))
         {
             slotContent[RandomCaseKey + (++j)].Text = xCase.ToString();
         }
+    }
+
+    /// <summary>
+    /// Reads one case from the text of a level parameter. Returns null when the text cannot be read
+    /// or names content without a prefab; the parameter and the reason are logged, so the level can
+    /// be repaired.
+    /// </summary>
+    private RandomBoxCase ReadCase(Slot slot, string parameterName, string text)
+    {
+        string reason;
+        try
+        {
+            SlotContent content = SlotContent.Deserialize(XElement.Parse(text));
+            // The icon of a chosen case comes from its prefab, so a case without one is unusable.
+            if (Content.GetPrefab<ISlotContent>(content.name) != null)
+            {
+                return new RandomBoxCase { content = content, weight = content[weight_parameter].Float };
+            }
+            reason = "there is no prefab named '" + content.name + "'";
+        }
+        catch (Exception e)
+        {
+            reason = e.Message;
+        }
+        Debug.LogError(name + " in " + slot + "   case '" + parameterName + "' is skipped: " + reason + "\n" + text, this);
+        return null;
     }
 
     public void OnSetupByContentInfo(Slot slot, SlotContent info)
@@ -409,8 +467,13 @@
         mbdAni.SetInit(layer);
         OnSetup(slot, ItemColor.Unknown);
         // Any parameter other than "layer" with non-empty text is parsed as a case, so cases must
-        // be built before ChoiceNextContent runs.
-        cases = info.parameters.Where(x => !x.name.Equals("layer")).Where(p => !string.IsNullOrEmpty(p.Text)).Select(p => SlotContent.Deserialize(XElement.Parse(p.Text))).Select(s => new RandomBoxCase { content = s, weight = s[weight_parameter].Float }).ToList();
+        // be built before ChoiceNextContent runs. A case that cannot be used is left out, and the
+        // others still work.
+        cases = info.parameters.Where(x => !x.name.Equals("layer")).Where(p => !string.IsNullOrEmpty(p.Text)).Select(p => ReadCase(slot, p.name, p.Text)).Where(c => c != null).ToList();
+        if (cases.Count == 0)
+        {
+            Debug.LogWarning(name + " in " + slot + "   has no usable case, so it will not react to any chip", this);
+        }
      
         ChoiceNextContent();
     }
